The test setup can only publish one game. Every manifest it builds has the id "aurora", the name "Aurora" and "Aurora.exe" as its executable. The only install folder it can point to is that game's. This means no test can put two different games in the same library, for example to check that installing one leaves the other alone or that queued installs land in separate folders.

The setup should publish packages for any game id and give the install folder for any id. It should also list a game's installed files in a stable order that tests can compare. Existing tests must get exactly the manifests and paths they get today.

`Publish` zips the given entries and registers the package with the API stand-in under the given release number. It returns a `GameManifest` whose identity is fixed: `Id = "aurora"`, `Name = "Aurora"`, `Executable = "Aurora.exe"`. `GameFolder` is likewise `Path.Combine(Library.RootPath, "aurora")`. The helper was written around a single game, so the literal sits in two places, and nothing lets a test publish a second title. A test about several games in one library would have to build its own `GameManifest` by hand and repeat the zip-and-hash steps. That is the kind of duplication this class exists to absorb.

I want a second `Publish` that takes the game id first, followed by the same release, version and entries. The existing `Publish` becomes a one-line call to it with the default id. I derive the display name from the id by upper-casing its first character, and the executable from that name plus ".exe". For "aurora" this gives "Aurora" and "Aurora.exe", the very values the literals hold today. Every current caller therefore gets an identical manifest. For "nebula" it gives "Nebula" and "Nebula.exe".

I considered passing name and executable as extra parameters. That would make every multi-game test spell out three strings that are almost always derived from one, and it makes the overload longer than the tuple `params` list it sits before. Deriving them keeps the call short. Tests that care about odd names can still modify the returned manifest, since its properties are settable, as the object initializer shows.

The overload is safe to add. The old signature starts with a `long` and the new one starts with a `string`, so a call like `Publish(1, "1.0", ...)` or `Publish(1, "1.0")` with no entries can only bind to the old form. A string literal first can only bind to the new one. The default id becomes a public constant beside `Password`, so the literal lives in one place and tests can name the default game without retyping it.

On the folder side, `GameFolder` delegates to a new `GameFolderOf(id)`, which combines the library root with the id. For the default this is the same path as before. I also want a way to read what actually landed in a folder. The new helper lists every file under the game's folder recursively, makes each path relative to that folder, turns backslashes into forward slashes, and sorts ordinally. A test can then compare it to an expected array like `["Aurora.exe", "data/x.txt"]` without caring about directory enumeration order or the platform separator. If the folder does not exist, it returns an empty array instead of throwing, because "nothing is installed" is exactly what some tests will want to assert. This mirrors how `WorkFiles` filters with `Directory.Exists`.

There are edge cases. An empty id would make the first-character indexing throw an unhelpful `IndexOutOfRangeException`, so the new `Publish` rejects null or empty ids up front with `ArgumentException.ThrowIfNullOrEmpty`. The project already relies on `Directory.CreateTempSubdirectory`, so that API is available. An id that already starts with a capital is left as is. An id containing a path separator would produce a nested folder, but that is a test author's choice and not something this helper should police.

`WorkFiles` stays as it is. Its temp, staging and backup folders are shared by the library rather than kept per game, so it already covers installs of any id. `Dispose`, `SignedIn` and `Zip` are untouched.

A test should pin down a few things. Publishing "aurora" through both forms gives equal `Id`, `Name` and `Executable`. Installing two published games leaves each game's listed files only in its own folder. The listing of a game never installed is empty. The existing install, queue and launcher-update tests should pass unchanged, because `Publish(release, version, entries)` and `GameFolder` return the same values they did.

@@ -13,6 +13,8 @@
 public sealed class Setup : IDisposable
 {
     public const string Password = "contraseña-de-prueba";
+    /// <summary>Id of the game published when no other is named.</summary>
+    public const string Game = "aurora";
     public string Root { get; } = Directory.CreateTempSubdirectory("talmerel-").FullName;
     public PrivateApiStandIn Server { get; } = new();
     public AccountService Account { get; }
@@ -50,17 +52,42 @@
 
     public static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
-    public GameManifest Publish(long release, string version, params (string Name, string Text)[] entries)
+    public GameManifest Publish(long release, string version, params (string Name, string Text)[] entries) =>
+        Publish(Game, release, version, entries);
+
+    /// <summary>
+    /// Publishes a package of the game with the given id, named after it: "nebula" becomes
+    /// "Nebula", with "Nebula.exe" as its executable.
+    /// </summary>
+    public GameManifest Publish(string id, long release, string version, params (string Name, string Text)[] entries)
     {
+        ArgumentException.ThrowIfNullOrEmpty(id);
         var package = Zip(entries);
+        var name = char.ToUpperInvariant(id[0]) + id[1..];
         return new GameManifest
         {
-            Id = "aurora", Name = "Aurora", Version = version, Executable = "Aurora.exe",
+            Id = id, Name = name, Version = version, Executable = name + ".exe",
             Download = Server.AddPackage(release, package), Sha256 = Sha256(package)
         };
     }
 
-    public string GameFolder => Path.Combine(Library.RootPath, "aurora");
+    public string GameFolder => GameFolderOf(Game);
+
+    /// <summary>Where the default library installs the game with the given id.</summary>
+    public string GameFolderOf(string id) => Path.Combine(Library.RootPath, id);
+
+    /// <summary>
+    /// Files of an installed game, relative to its folder with forward slashes and in ordinal
+    /// order; empty when the game has no folder.
+    /// </summary>
+    public string[] InstalledFiles(string id = Game)
+    {
+        var folder = GameFolderOf(id);
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal).ToArray();
+    }
 
     /// <summary>Files left where pending installs of the default library live.</summary>
     public string[] WorkFiles() => new[] { "Temp", "Staging", "Backup" }
